The sprite batch tests promise to check each pixel they read back, but they only sample a few: seven of the 64 pixels in the texture and rectangle test and five of the 16 in the nested region test. A sprite that spills one pixel too far, or drops a corner, can pass. Nothing checks which draw wins where two overlap either. We want every pixel of these drawn targets and every texel of the nested region pinned, overlap order covered, and failures that say which pixel is wrong. No existing check may be weakened.

The header of this test class says that it reads the pixels back and checks each one against the source texel it should show. The assertions do not live up to that. The first test reads an 8 by 8 target and then looks at seven chosen pixels, and the nested region test reads a 4 by 4 target and looks at five. Everything between those points is read back and ignored.

The ignored pixels matter because sprite batch faults tend to sit at edges: a quad one pixel too wide, a wrong rounding of a corner, a triangle missing from a quad. In the first test the seven points are (1, 1), (3, 0), (0, 2), (3, 3), (7, 5), (7, 6) and (5, 1). Suppose the lime rectangle starts at x 3 instead of x 4. Pixels (3, 4) and (3, 5) then turn lime, none of the seven points moves, and the test passes.

The comparison of drawn with copied does not rescue that case. It compares two read-backs with each other, so a stray pixel in the first target is faithfully carried into the second and both arrays still agree. That assertion is worth keeping for what it does say, namely that a render target survives being drawn as a texture, but it says nothing about whether the first picture is right.

The nested region test has the same hole in a smaller picture. It looks at (0, 0), (1, 0), (0, 1), (3, 3) and (2, 2). The fourth pixel of the 2 by 2 region, at (1, 1), should show texel (3, 2), which is (120, 80, 200, 255), and it is never looked at. If that pixel stays transparent, every present assertion holds. The direct read through GetPixelData is equally narrow: it fetches a one by one rectangle at (0, 0), so a wrong step from one row or column to the next goes unseen.

I could add more single-pixel assertions, but covering 64 pixels that way is unreadable, and a reader would have to reconstruct the picture in their head. I could also compute the expected image with a loop that repeats the scaling arithmetic, but then the test would contain a second renderer that can share a mistake with the first. I prefer to write the expected picture down as it should look and compare it cell by cell.

So the expected picture becomes a list of text rows, one per line of pixels from the top, with two characters per pixel. A cell such as "21" names texel (2, 1) of the numbered canvas, "LL" is lime and ".." is transparent black. This works because the numbered canvas already derives its colours from the coordinates, so the cell can name its source directly. All the canvases here are at most four texels wide, so one digit per coordinate is enough.

One cell needs care. The top left texel of the canvas is the translucent red (255, 0, 0, 128), but the present assertion expects (128, 0, 0, 128) in the target, because drawing premultiplies. The cell "00" therefore maps to the premultiplied value, not to the source colour. Every other texel has alpha 255 and comes out as it went in, which is also what the present assertions expect of them.

The colour rule then has two users, the canvas and the expected picture, so I move it into TexelColor and let NumberedCanvas call it. The values stay exactly as they are: the translucent red at (0, 0), and (40x, 40y, 200, 255) everywhere else. Keeping two copies of the formula would invite someone to alter one and then chase a failure that has nothing to do with drawing.

The comparison itself lives in AssertPicture. It takes the size from the number of rows and first checks that each row has that many cells, so a mistyped row fails plainly and does not silently skip pixels. I use a message with the coordinates, the cell, and both colours, because a bare colour mismatch from inside a double loop does not tell anyone where to look. All the targets here are square, so one size is enough.

For the oversized rectangle the difference is concrete. Today the pixels (3, 4) and (3, 5) are lime and nothing fails. With the full picture, the fifth row says ".." at x 3, so the comparison stops at pixel (3, 4) and names it, with transparent black expected and lime found. For a correct drawing, pixel (3, 0) still has to be (40, 0, 200, 255), now through the cell "10", exactly as the single assertion demands today.

None of the old points gets lost. In the first picture (1, 1) is "00", (3, 0) is "10", (0, 2) is "01", (3, 3) is "11", (7, 5) is lime, and (7, 6) and (5, 1) are transparent. In the second, (0, 0), (1, 0), (0, 1) and (3, 3) are "21", "31", "22" and "32", and (2, 2) is transparent. The copied array is still compared with the drawn one. For GetPixelData I read all four texels of the inner region one at a time, with the same one by one request, so its first case remains the present one.

Complete pictures also make it cheap to cover something the two drawing tests leave open: the order of overlapping draws. In the first test the rectangle and the stretched texture do not touch, so any order gives the same result. BatchSortMode.None probably promises submission order, and a batch that groups draws by texture to save work would break that without any present assertion noticing.

The new test draws a 2 by 2 region at the origin, a lime rectangle from (1, 1) to (2, 2), and the same region again at (2, 2). Pixel (1, 1) must be lime because the rectangle comes after the first region, and pixel (2, 2) must show texel (1, 1) because the second region comes after the rectangle. Grouping the two region draws gets one of those wrong whichever group goes first. I take the region from (1, 1) of the canvas so that all its texels are opaque; the translucent texel would mix in blending arithmetic, which is a separate question.

What remains is to keep the comments honest. The header's claim of checking each pixel becomes true for the drawn targets, and it gains a sentence on overlap. The remark beside the lime rectangle explains two sampled points, so it should describe the covered area instead. I still have to confirm that the targets carry no depth test that would affect overlap; the false passed to RenderTarget probably means there is no depth buffer, and the new test would show it at once if that were wrong.

@@ -1,7 +1,8 @@
 /*
  * Draws a texture, a sub-texture of a sub-texture and a filled rectangle into small render targets
  * with nearest filtering. It reads the pixels back and checks each one against the source texel it
- * should show. A render target drawn again as a texture must come out unchanged. Broken image data
+ * should show. Where draws overlap, the later one must win. A render target drawn again as a
+ * texture must come out unchanged. Broken image data
  * and a failing shader must raise exceptions whose messages name the cause.
  */
 using System;
@@ -20,6 +21,12 @@
 		static readonly Color Translucent = new Color(255, 0, 0, 128);
 
 		/// <summary>
+		/// The colour of pixel (x, y) of every NumberedCanvas.
+		/// </summary>
+		static Color TexelColor(int x, int y) =>
+			x == 0 && y == 0 ? Translucent : new Color(40 * x, 40 * y, 200, 255);
+
+		/// <summary>
 		/// A canvas whose pixel (x, y) is (40x, 40y, 200, 255), but for a translucent red top left.
 		/// </summary>
 		static Canvas NumberedCanvas(int size)
@@ -29,7 +36,7 @@
 			for (int y = 0; y < size; y++)
 				for (int x = 0; x < size; x++)
 				{
-					var c = x == 0 && y == 0 ? Translucent : new Color(40 * x, 40 * y, 200, 255);
+					var c = TexelColor(x, y);
 					data[x, y, 0] = c.R;
 					data[x, y, 1] = c.G;
 					data[x, y, 2] = c.B;
@@ -39,6 +46,30 @@
 			return canvas;
 		}
 
+		/// <summary>
+		/// Checks every pixel of a square picture, given as rows of two-character cells: "21" is
+		/// texel (2, 1) of a NumberedCanvas as drawn, "LL" is lime and ".." is transparent black.
+		/// </summary>
+		static void AssertPicture(byte[] pixels, params string[] rows)
+		{
+			for (int y = 0; y < rows.Length; y++)
+			{
+				var cells = rows[y].Split(' ');
+				Assert.Equal(rows.Length, cells.Length);
+				for (int x = 0; x < cells.Length; x++)
+				{
+					var cell = cells[x];
+					// Drawing premultiplies, which only shows in the translucent texel (0, 0).
+					var expected = cell == ".." ? Color.TransparentBlack
+						: cell == "LL" ? Color.Lime
+						: cell == "00" ? new Color(128, 0, 0, 128)
+						: TexelColor(cell[0] - '0', cell[1] - '0');
+					var actual = OneFrame.Pixel(pixels, rows.Length, x, y);
+					Assert.True(expected.Equals(actual), $"Pixel ({x}, {y}) should be '{cell}', {expected}, but is {actual}.");
+				}
+			}
+		}
+
 		[Fact]
 		public void TexturesAndRectanglesLandOnTheRightPixels()
 		{
@@ -56,8 +87,7 @@
 					// The 2 by 2 texture is stretched to 4 by 4 pixels, so texel (x, y) covers
 					// pixels 2x to 2x + 1.
 					batch.Draw(texture, new RectangleF(0, 0, 4, 4), Color.White);
-					// Covers only pixels x 4 to 7 and y 4 to 5, hence lime at (7, 5) and nothing
-					// at (7, 6).
+					// Covers only pixels x 4 to 7 and y 4 to 5, which the texture leaves free.
 					batch.DrawRectangle(new RectangleF(4, 4, 4, 2), Color.Lime);
 					batch.End();
 					drawn = OneFrame.ReadPixels(target);
@@ -75,13 +105,15 @@
 			});
 
 			// Scaled twice, premultiplied, over transparent black.
-			Assert.Equal(new Color(128, 0, 0, 128), OneFrame.Pixel(drawn, 8, 1, 1));
-			Assert.Equal(new Color(40, 0, 200, 255), OneFrame.Pixel(drawn, 8, 3, 0));
-			Assert.Equal(new Color(0, 40, 200, 255), OneFrame.Pixel(drawn, 8, 0, 2));
-			Assert.Equal(new Color(40, 40, 200, 255), OneFrame.Pixel(drawn, 8, 3, 3));
-			Assert.Equal(Color.Lime, OneFrame.Pixel(drawn, 8, 7, 5));
-			Assert.Equal(Color.TransparentBlack, OneFrame.Pixel(drawn, 8, 7, 6));
-			Assert.Equal(Color.TransparentBlack, OneFrame.Pixel(drawn, 8, 5, 1));
+			AssertPicture(drawn,
+				"00 00 10 10 .. .. .. ..",
+				"00 00 10 10 .. .. .. ..",
+				"01 01 11 11 .. .. .. ..",
+				"01 01 11 11 .. .. .. ..",
+				".. .. .. .. LL LL LL LL",
+				".. .. .. .. LL LL LL LL",
+				".. .. .. .. .. .. .. ..",
+				".. .. .. .. .. .. .. ..");
 			Assert.Equal(drawn, copied);
 		}
 
@@ -97,7 +129,9 @@
 				// Nested sources add up: the region starts at (1, 1), so inner's (1, 0) is texel
 				// (2, 1) of the texture.
 				Assert.Equal(new Rectangle(2, 1, 2, 2), inner.Source);
-				Assert.Equal(new Color(80, 40, 200, 255).Packed, BitConverter.ToInt32((byte[])inner.GetPixelData(new Rectangle(0, 0, 1, 1)), 0));
+				for (int y = 0; y < 2; y++)
+					for (int x = 0; x < 2; x++)
+						Assert.Equal(TexelColor(2 + x, 1 + y).Packed, BitConverter.ToInt32((byte[])inner.GetPixelData(new Rectangle(x, y, 1, 1)), 0));
 
 				var target = new RenderTarget(4, 4, false);
 				var batch = new SpriteBatch(device);
@@ -112,13 +146,41 @@
 				drawn = OneFrame.ReadPixels(target);
 			});
 
-			Assert.Equal(new Color(80, 40, 200, 255), OneFrame.Pixel(drawn, 4, 0, 0));
-			// Pixel (1, 0) shows texel (3, 1) and pixel (0, 1) shows texel (2, 2); only inner's 2
-			// by 2 pixels and (3, 3) are drawn.
-			Assert.Equal(new Color(120, 40, 200, 255), OneFrame.Pixel(drawn, 4, 1, 0));
-			Assert.Equal(new Color(80, 80, 200, 255), OneFrame.Pixel(drawn, 4, 0, 1));
-			Assert.Equal(new Color(120, 80, 200, 255), OneFrame.Pixel(drawn, 4, 3, 3));
-			Assert.Equal(Color.TransparentBlack, OneFrame.Pixel(drawn, 4, 2, 2));
+			AssertPicture(drawn,
+				"21 31 .. ..",
+				"22 32 .. ..",
+				".. .. .. ..",
+				".. .. .. 32");
+		}
+
+		[Fact]
+		public void LaterDrawsCoverEarlierOnes()
+		{
+			byte[] drawn = null;
+			OneFrame.Run(device =>
+			{
+				var texture = new Texture(NumberedCanvas(4), true, false, false);
+				// Opaque texels only, so a covered pixel shows nothing of what lies below.
+				var region = new SubTexture(texture, new Rectangle(1, 1, 2, 2));
+				var target = new RenderTarget(4, 4, false);
+				var batch = new SpriteBatch(device);
+				device.SetRenderTarget(target);
+				device.Clear();
+				batch.Begin(BatchSortMode.None, TextureFilter.Nearest);
+				// The rectangle covers the first region at (1, 1) and is covered by the second at
+				// (2, 2), so drawing both regions together would get one of the two wrong.
+				batch.Draw(region, Vector2.Zero);
+				batch.DrawRectangle(new RectangleF(1, 1, 2, 2), Color.Lime);
+				batch.Draw(region, new Vector2(2, 2));
+				batch.End();
+				drawn = OneFrame.ReadPixels(target);
+			});
+
+			AssertPicture(drawn,
+				"11 21 .. ..",
+				"12 LL LL ..",
+				".. LL 11 21",
+				".. .. 12 22");
 		}
 
 		[Fact]
